The opponent repository only tells the UI about players who hold a slot in the opponent's lineup. Squad members without a slot never appear as candidates, so a screen showing the opponent's bench has to work out from raw ids who is left over.

The repository should offer the opponent's substitutes directly, on the same blocking terms as the existing opponent request. They should be ready-made candidates in squad order, without empty placeholders. Who counts as fielded must match the lineup view exactly. The existing opponent result, including its empty slots, must stay as it is.

CreateGegenspielerWrapper turns one opponent into what the UI shows. It resolves every entry of Matchplan.Aufstellung to a player, then walks the positions and adds one AufstellungsModelData and one FussballspielerCandidate for each. The candidate list is therefore a second view of the lineup, not of the squad. Anyone in gegenspieler.Fussballspieler whose id sits in no slot drops out of it silently.

The raw material for a bench view does reach the caller, because the wrapper carries the opponent as Entity. But a screen that wants the substitutes has to compare ids against slots itself, remember that a slot may hold an empty Guid, and then build candidates with the right builder. That is conversion work, and conversion is this class's job. If two screens each do it, they can easily disagree about who is on the pitch.

Take a squad of A, B, C and D, and a lineup of three slots holding A, B and an empty Guid. Today the wrapper's Fussballspieler receives three candidates, for A, for B and for a null player, and nothing mentions C or D. After the change that result is the same three candidates in the same order, and a separate request for the substitutes delivers C and D.

The simplest idea would be to append the bench to the wrapper's existing candidate list. I reject it: the list currently has one entry per position, nulls included, and a consumer probably pairs it with CurrentAufstellung by index or counts on its length. Extra entries would change what every current caller gets. A new property on GegenspielerWrapper would be tidy, but that class is not declared here, and the need can be met without touching it.

So I add a public GetErsatzspieler that takes a callback, in the same shape as GetGegenspieler. It goes through the public single-argument overload, which passes true for blocking, and so inherits whatever fetching and cache use the concrete repository has. Both WeltpokalGegenspielerRepository and LigaGegenspielerRepository can build the wrapper from Cache.Data, so asking for the bench after the lineup should usually not need a second fetch.

Inside that callback I read the opponent from the wrapper's Entity and not from the cache. Refresh sets the cache to null before it starts a new fetch, so the cache is a moving target, whereas Entity is the very opponent the wrapper was built from. The price is that a bench request also builds a lineup it then ignores. For a single squad that is a small amount of work, and it keeps the abstract fetch contract untouched.

The important design point is that lineup and bench share one rule for who is fielded. The resolving loop already has that rule: an empty Guid gives null, and an id that matches nobody also gives null because Find returns the default. I turn the loop into its own method, CreateGegenAufstellung, and let both views start from its result. The bench collects the ids of the players that were actually resolved and skips the nulls.

A dangling id shows why this matters. Suppose the squad is A, B and C, and the slots hold A and an id X that belongs to nobody. The lineup shows A and a null player, today and afterwards. The resolved ids contain only A, so the substitutes are B and C. X never enters the comparison and no placeholder candidate is produced for it.

I compare ids and not object references. The lineup itself is matched by Id, so the bench should be too, and it leaves no dependence on how Fussballspieler defines equality. A HashSet of Guid keeps the check cheap and comes from System.Collections.Generic, which the file already imports. Walking the squad list from front to back gives squad order without any sorting rule of my own.

Candidate creation is now needed twice, so it moves into CreateCandidates, which takes any sequence of players and keeps the existing habit of reusing one builder with its player overwritten before each CreateInstance call. The wrapper's lineup loop then only fills CurrentAufstellung, and the candidates follow from gegenAufstellung.Values. A dictionary's Values come in the same order as its Keys, so the two lists still line up position by position. I keep adding to the wrapper's own Fussballspieler list and do not assign a new one, since I have no reason to disturb how that list is set up.

CreateGegenspielerWrapper keeps its name, visibility and parameters, because the concrete repositories call it with an opponent and a callback, and it still invokes the callback before it returns. The comments that speak of both builders, and of a candidate being added inside the loop, become untrue and have to be reworded. The description at the top of the file also needs to mention the new view.

One limit remains. SpielberichtRepository exposes its repository as IGegenspielerRepository, and I leave that interface alone, so code holding only the interface will not reach the substitutes until the contract is widened as well. It also still has to be checked whether any concrete repository ever calls back with a null wrapper; the new method would fail on that, and a screen reading Entity today would probably fail in the same way.

Tests should use a small concrete subclass that feeds a fixed opponent through CreateGegenspielerWrapper. They should pin that the wrapper's candidates still number one per slot with nulls in place, that the substitutes of the first example are C and D in that order, that a dangling id neither hides a player nor adds an empty candidate, that a fully fielded squad gives an empty list and not null, and that an entirely empty lineup gives the whole squad.

@@ -1,5 +1,6 @@
 /*
  * Holds a cached opponent and converts it into the lineup and player-candidate views the UI uses.
+ * The squad players without a slot in the lineup are available separately as substitutes.
  * Subclasses supply the actual fetch through the protected GetGegenspieler overload and store
  * results with SetCacheInternal. The public overload always asks for a blocking fetch, while
  * Refresh clears the cache first and asks for a non-blocking one. A small generic event type for
@@ -60,6 +61,20 @@
             }, false);
         }
 
+        /// <summary>
+        /// Hands out the opponent's players who hold no slot in the lineup, in squad order. Uses the
+        /// same blocking fetch as the public GetGegenspieler. The list is empty if every player is
+        /// fielded and never contains candidates without a player.
+        /// </summary>
+        public void GetErsatzspieler(System.Action<List<FussballspielerCandidate>> callback)
+        {
+            GetGegenspieler((gegenspielerWrapper) =>
+            {
+                // The entity is read from the wrapper because Refresh may clear the cache.
+                callback(CreateErsatzspieler(gegenspielerWrapper.Entity));
+            });
+        }
+
         public void GetGegenspieler(System.Action<GegenspielerWrapper> callback)
         {
             GetGegenspieler(callback, true);
@@ -67,7 +82,11 @@
 
         protected abstract void GetGegenspieler(System.Action<GegenspielerWrapper> callback, bool isBlocking);
 
-        protected void CreateGegenspielerWrapper(Gegenspieler gegenspieler, System.Action<GegenspielerWrapper> callback)
+        /// <summary>
+        /// Resolves the lineup ids to players. Lineup and substitutes both build on this result, so
+        /// they always agree on who is fielded.
+        /// </summary>
+        private static Dictionary<Fussballspielerposition, Fussballspieler> CreateGegenAufstellung(Gegenspieler gegenspieler)
         {
             Dictionary<Fussballspielerposition, Fussballspieler> gegenAufstellung = new Dictionary<Fussballspielerposition, Fussballspieler>();
             // Empty Guid slots map to null, and an id not found among the opponent's players also
@@ -79,28 +98,37 @@
                     aufstellungEntry.Value == System.Guid.Empty ? null : gegenspieler.Fussballspieler.Find(x => x.Id == aufstellungEntry.Value)
                 );
             }
+
+            return gegenAufstellung;
+        }
+
+        protected void CreateGegenspielerWrapper(Gegenspieler gegenspieler, System.Action<GegenspielerWrapper> callback)
+        {
+            Dictionary<Fussballspielerposition, Fussballspieler> gegenAufstellung = CreateGegenAufstellung(gegenspieler);
             var gegenspielerWrapper = new GegenspielerWrapper{
                 Entity = gegenspieler,
                 CurrentAufstellung = new List<AufstellungsModelData>()
             };
 
-            // Both builders are reused for every position, with their fields overwritten before
-            // each CreateInstance call.
+            // The builder is reused for every position, with its player and position overwritten
+            // before each CreateInstance call.
             var aufstellungsDataBuilder = new AufstellungsModelDataBuilder();
             aufstellungsDataBuilder.MalusFussballspielerPositionen = IoC.Get<IDataPackageRepository>().GetMalusFussballspielerPositionen();
 
-            var gegenspielerCandidateBuilder = new FussballspielerCandidateBuilder();
-            // One lineup entry and one candidate are added per position, with null players
-            // included.
+            // One lineup entry is added per position, with null players included.
             foreach (Fussballspielerposition position in gegenAufstellung.Keys)
             {
                 Fussballspieler fussballSpieler = gegenAufstellung[position];
                 aufstellungsDataBuilder.Fussballspieler = fussballSpieler;
                 aufstellungsDataBuilder.Position = position;
                 gegenspielerWrapper.CurrentAufstellung.Add(AufstellungsModelData.CreateInstance(aufstellungsDataBuilder, true));
+            }
 
-                gegenspielerCandidateBuilder.Fussballspieler = fussballSpieler;
-                gegenspielerWrapper.Fussballspieler.Add(FussballspielerCandidate.CreateInstance(gegenspielerCandidateBuilder, true));
+            // Values has the same order as Keys, so the candidates line up with the lineup entries.
+            // Null players are included here as well.
+            foreach (FussballspielerCandidate candidate in CreateCandidates(gegenAufstellung.Values))
+            {
+                gegenspielerWrapper.Fussballspieler.Add(candidate);
             }
             // The callback runs synchronously before this method returns.
             callback(gegenspielerWrapper);
@@ -109,6 +137,35 @@
         protected void SetCacheInternal(Gegenspieler gegenspieler)
         {
             this.Cache.Data = gegenspieler;
+        }
+
+        private static List<FussballspielerCandidate> CreateErsatzspieler(Gegenspieler gegenspieler)
+        {
+            // Slots without a resolved player are null and field nobody.
+            var aufgestellteIds = new HashSet<System.Guid>();
+            foreach (Fussballspieler fussballSpieler in CreateGegenAufstellung(gegenspieler).Values)
+            {
+                if (fussballSpieler != null)
+                {
+                    aufgestellteIds.Add(fussballSpieler.Id);
+                }
+            }
+
+            return CreateCandidates(gegenspieler.Fussballspieler.FindAll(x => !aufgestellteIds.Contains(x.Id)));
+        }
+
+        private static List<FussballspielerCandidate> CreateCandidates(IEnumerable<Fussballspieler> fussballspielerListe)
+        {
+            var candidates = new List<FussballspielerCandidate>();
+            // The builder is reused, with its player overwritten before each CreateInstance call.
+            var candidateBuilder = new FussballspielerCandidateBuilder();
+            foreach (Fussballspieler fussballSpieler in fussballspielerListe)
+            {
+                candidateBuilder.Fussballspieler = fussballSpieler;
+                candidates.Add(FussballspielerCandidate.CreateInstance(candidateBuilder, true));
+            }
+
+            return candidates;
         }
     }
 
